The HUD tests check that pausing and the store prompt set Time.timeScale to 0, but never that frozen time actually holds anything back. Nothing checks that held fire stays silent while the game is paused or the store is up, that the hit-effect fade stops mid-way, or that leaving through Home while paused doesn't carry a frozen clock into the menu. Resume is only checked for restoring the time scale, not for hiding the pause panel or bringing the cross-hair back. These cases need tests, and the main-menu setup that several of them share should be written once.

The existing pause test calls PausePress and checks three things: the pause panel is shown, Time.timeScale is 0 and the cross-hair is hidden. It then calls Resume on the BaseUi component and checks only that Time.timeScale is 1. Its comment says a timeScale of 0 also holds back coroutines that wait on WaitForSeconds, because they count scaled time. No test relies on that comment. Nothing fires, fades or waits while the game is frozen, so a pause that only changed the number and let gameplay run on would still pass.

The store prompt is tested the same way. OpenStorePopUp is checked for timeScale 0, a hidden cross-hair and a visible prompt. StoreYes is checked for keeping time at 0, and StoreNo for restoring it. All of these are flag checks. None of them steps the engine while the prompt or the store is open.

The file header says time moves only through Engine.Step and that every timing check is read after an explicit step. That makes a frozen-time test cheap here. I pause, take a large step, check that nothing has moved, resume, and check that the same timing as the unpaused case follows. I use two behaviours the file already times.

The first is held fire. The opening test shows that half a second of held fire gives three bullets at one per 0.15 s, from the left, right and left barrels. Three shots in 0.5 s at that spacing means the first shot is not at time 0. If it were, a fourth would fall at 0.45 s. So a held trigger with frozen time should spawn nothing, however long the step. If I pause first, then call Shoot(true), then take a one-second step, Play.Spawned for "bullet" should be empty. After Resume, the next half second should give the same left, right, left pattern as the first test, because the fire timer never advanced. Releasing and stepping again should leave the count at 3. Today there is no such check: a pause that let Update-driven fire run would give roughly six bullets in that frozen second and nothing would fail.

The second is the hit effect. The health test shows alpha 0.1 at 0.6 s, and by 0.7 s the effect is hidden with alpha back at 1. That fits a linear fade from 1 over two thirds of a second. At 0.3 s the fade should stand at 1 − 0.3 / (2/3) = 0.55. If I pause at that point and step a full second, the effect should still be active at 0.55. Without the freeze it would have gone past the hide point and reset to 1. After Resume, another 0.3 s brings the total to 0.6 and alpha to 0.1, and another 0.1 s hides it. I use the same three-decimal precision as the existing fade check, because stepping can leave small float error.

The store gets the same held-fire check. If I hold fire, open the prompt and step a second, there should be no bullets. After StoreNo, half a second should give three. A separate case covers StoreYes: the existing test says it keeps time frozen, so a held trigger behind the open store should still spawn nothing after a one-second step, with the store object active and timeScale 0. I keep these as separate tests. The existing store test already checks flags across OpenStorePopUp, StoreYes, OpenStorePopUp and StoreNo in one run, and adding steps and bullet counts to it would mix two concerns.

I also make the pause test stricter. Resume should hide the pause panel and bring back the cross-hair, as StoreNo already does for the store prompt. I fold those into one tuple check with the time scale, in the same style as the tuple check after PausePress. That keeps the existing time-scale check and adds to it.

Leaving while frozen is the last gap. The replay test shows that Replay from pause brings timeScale back to 1 before the next step. Home is only tested after a fresh scene load, when nothing is paused. A Home tap from the pause menu that kept timeScale at 0 would leave the main menu frozen. The new test pauses, checks timeScale is 0, calls Home through Play.Output, and expects the "ad placement: main menu" line that the replay test already expects. It then checks timeScale is 1 and that one step of 0.02 lands on "MainMenu".

That Home test needs the same setup as the replay test, which opens MainMenu first so there is a menu to go back to. The replay test does this inline with eight lines: Engine.Reset, Scenes.Setup, two OpenScene calls with their steps, reading GameController.Instance.uiController, and TapToPlay. I move those into a static helper next to Playing and call it from both tests. The replay test's checks and their order stay the same. Only the setup moves. I do not fold this into Playing itself. Most tests go through Play.City and have no reason to load the menu first, and Playing's hook runs before the first engine step, which a menu-first path would complicate.

I considered one generic assertion helper for "frozen" that every test would call. It would hide which behaviour each test is timing, and the held-fire and fade checks read different things: a bullet count and an alpha value. Each new test states its own expectation, with a short comment giving the numbers it follows from, as the existing tests do.

There are edge cases in ordering. In the pause held-fire test I call PausePress before Shoot(true), so the fire timer starts and sits at zero while frozen. That makes the after-resume expectation exactly the first test's pattern, with no leftover phase. In the store test I call Shoot(true) before OpenStorePopUp, and both happen at the same instant before any step, so no shot can have fired. The timer is still at zero when time is restored. In the fade test I pause after a 0.3 s step, so the fade's position matters. That is why I check the frozen alpha value rather than only that the effect is active.

The pause test's comment about WaitForSeconds stays true and now has tests that rest on it. I also extend the header comment so a reader knows that the frozen-time cases step the engine on purpose while time is 0.

In short, these tests pin down four things. Time frozen by pause stops held fire and the hit-effect fade, and time frozen by the store prompt, or kept frozen in the store, stops held fire. Resume lets both run on from where they stopped, and StoreNo lets held fire run on, at the rates already established. Resume restores the panel and cross-hair state. Home from pause restores time before the menu opens.

@@ -3,6 +3,8 @@
  * behind: firing and weapon switching, rockets, store items, armour, health, pause, scene changes,
  * the rating prompt and the end panels. Most checks start from Playing so that time runs. Time
  * moves only through Engine.Step, so every timing assertion is read after an explicit step.
+ * Pausing and the store prompt set Time.timeScale to 0, and the frozen-time checks step the
+ * engine on purpose while it is 0 to show that nothing counting scaled time moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,23 @@
     static GamePlayUiController Playing(System.Action<GameController> beforeStart = null)
     {
         GamePlayUiController hud = Play.City(beforeStart);
+        hud.TapToPlay();
+        return hud;
+    }
+
+    /// <summary>
+    /// Opens the main menu and then the city level the way a player reaches it, so that Home and
+    /// Replay have a menu to go back to, and taps to play.
+    /// </summary>
+    static GamePlayUiController FromMainMenu()
+    {
+        Engine.Reset();
+        Scenes.Setup();
+        Engine.OpenScene("MainMenu");
+        Engine.Step(0.02f);
+        Engine.OpenScene("Env 1 city");
+        Engine.Step(0.1f);
+        GamePlayUiController hud = GameController.Instance.uiController;
         hud.TapToPlay();
         return hud;
     }
@@ -157,6 +176,28 @@
     }
 
     [Fact]
+    public void TheHitEffectFadeStopsWhilePausedAndFinishesAfterResume()
+    {
+        GamePlayUiController hud = Playing();
+        hud.ShowHitEffect();
+        // At 0.3 s the two-thirds-of-a-second fade stands at alpha 0.55, and a second of steps with
+        // time frozen must leave it there.
+        Engine.Step(0.3f);
+        hud.PausePress();
+        Engine.Step(1f);
+        Assert.True(hud.hitEffect.gameObject.activeSelf);
+        Assert.Equal(0.55f, hud.hitEffect.color.a, 3);
+        // After resume the fade goes on from where it stopped: 0.3 s more reaches 0.1, and 0.1 s
+        // beyond that hides it with alpha back at 1.
+        hud.GetComponent<BaseUi>().Resume();
+        Engine.Step(0.3f);
+        Assert.Equal(0.1f, hud.hitEffect.color.a, 3);
+        Engine.Step(0.1f);
+        Assert.False(hud.hitEffect.gameObject.activeSelf);
+        Assert.Equal(1, hud.hitEffect.color.a);
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndHidesTheCrossHairAndResumeRestoresTime()
     {
         GamePlayUiController hud = Playing();
@@ -165,20 +206,33 @@
         hud.PausePress();
         Assert.Equal((true, 0f, false), (hud.pausePanel.activeSelf, Time.timeScale, hud.inGameGUi.crossHair.activeSelf));
         hud.GetComponent<BaseUi>().Resume();
-        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((false, 1f, true), (hud.pausePanel.activeSelf, Time.timeScale, hud.inGameGUi.crossHair.activeSelf));
+    }
+
+    [Fact]
+    public void HeldFireSpawnsNothingWhilePausedAndKeepsItsRateAfterResume()
+    {
+        GamePlayUiController hud = Playing();
+        hud.PausePress();
+        hud.Shoot(true);
+        // A whole second of steps with time frozen must not reach the first shot.
+        Engine.Step(1f);
+        Assert.Empty(Play.Spawned<bulletNormal>("bullet"));
+        // After resume the held fire runs as when never paused: half a second gives three bullets
+        // from the left, right and left barrels, and none follow the release.
+        hud.GetComponent<BaseUi>().Resume();
+        Engine.Step(0.5f);
+        bulletNormal[] bullets = Play.Spawned<bulletNormal>("bullet");
+        Assert.Equal(new[] { true, false, true }, bullets.Select(bullet => bullet.transform.position.x < 0));
+        hud.Shoot(false);
+        Engine.Step(0.5f);
+        Assert.Equal(3, Play.Spawned<bulletNormal>("bullet").Length);
     }
 
     [Fact]
     public void ReplayOpensTheLevelAfreshAndHomeTheMainMenuEachWithItsAd()
     {
-        Engine.Reset();
-        Scenes.Setup();
-        Engine.OpenScene("MainMenu");
-        Engine.Step(0.02f);
-        Engine.OpenScene("Env 1 city");
-        Engine.Step(0.1f);
-        GamePlayUiController hud = GameController.Instance.uiController;
-        hud.TapToPlay();
+        GamePlayUiController hud = FromMainMenu();
         hud.PausePress();
         Assert.Contains("ad placement: replay", Play.Output(hud.GetComponent<BaseUi>().Replay));
         // The new scene replaces the old one only on the next step. After that, the old HUD tests
@@ -188,6 +242,19 @@
         Assert.False(hud);
         Assert.True(GameController.Instance.uiController.tapToPlayPanel.activeSelf);
         Assert.Contains("ad placement: main menu", Play.Output(GameController.Instance.uiController.GetComponent<BaseUi>().Home));
+        Engine.Step(0.02f);
+        Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    [Fact]
+    public void HomeFromThePauseMenuRestoresTimeAndOpensTheMainMenu()
+    {
+        GamePlayUiController hud = FromMainMenu();
+        hud.PausePress();
+        Assert.Equal(0, Time.timeScale);
+        // Leaving a frozen level must not carry timeScale 0 into the menu.
+        Assert.Contains("ad placement: main menu", Play.Output(hud.GetComponent<BaseUi>().Home));
+        Assert.Equal(1, Time.timeScale);
         Engine.Step(0.02f);
         Assert.Equal("MainMenu", Engine.scene);
     }
@@ -246,6 +313,34 @@
     }
 
     [Fact]
+    public void HeldFireWaitsBehindTheStorePromptAndRunsAgainAfterNo()
+    {
+        GamePlayUiController hud = Playing();
+        hud.Shoot(true);
+        hud.OpenStorePopUp();
+        // The prompt freezes time as pause does, so a second of steps spawns no bullet.
+        Engine.Step(1f);
+        Assert.Empty(Play.Spawned<bulletNormal>("bullet"));
+        // StoreNo restores time, and held fire then gives its three bullets in half a second.
+        hud.StoreNo();
+        Engine.Step(0.5f);
+        Assert.Equal(3, Play.Spawned<bulletNormal>("bullet").Length);
+    }
+
+    [Fact]
+    public void TheOpenStoreKeepsTimeFrozenForHeldFire()
+    {
+        GamePlayUiController hud = Playing();
+        hud.Shoot(true);
+        hud.OpenStorePopUp();
+        hud.StoreYes();
+        // With the store showing, time stays at 0 through a second of steps and nothing fires.
+        Engine.Step(1f);
+        Assert.Equal((true, 0f), (hud.storeObj.activeSelf, Time.timeScale));
+        Assert.Empty(Play.Spawned<bulletNormal>("bullet"));
+    }
+
+    [Fact]
     public void TheSensitivitySliderIsSaved()
     {
         // The value is saved on change, without tapping to play.
